A ram that touches a part too gently to hurt it still uses up that part's one allowed hit. If the ship then backs off and strikes the same part hard, nothing happens until the hit record is reset. A ship that makes contact slowly and then drives forward also does no damage, because only the first moment of touch counts. A part should be used up only by a hit that really damages it, and a touch that starts too weak should still count once it becomes hard enough. Each contact should damage at most once.

The trouble sits in the order of work inside OnTriggerEnter. The guard `!hitParts.Add(struckPart)` records the part as hit before any speed has been compared with anything. Only afterwards does the loop over damageProfiles decide whether the contact is fast enough, and only after that is speedInDamage compared with 1. So hitParts, which should mean that a part has been damaged, really means that it has been touched.

Two results follow. First, a light touch protects the part: a later hard strike finds it in the set, Add returns false, and the method leaves early. Second, the measurement happens only on entry. A ship that noses up to a hull and then opens the throttle is never measured again while it stays in contact, however fast it pushes.

The example in the loop's comment makes this concrete. Take a threshold of 4, a multiplier of 2, ramDirection (0,0,1), a mass of 100 and freeDamage 50. A touch at a closing speed of 3 fails the test `speed > profile.velocityThreshhold`, so bestProfile stays null and no damage is done, but the part is already in hitParts. If the ship backs off and comes in at 10, the scaled speed would be 12 and the damage 1250 before clamping. Under the present lines it is nothing, because the guard rejects the part first.

With the new order, the touch at 3 leaves hitParts alone, and the strike at 10 goes through the whole calculation and gives that 1250 before sm.ClampRamDamage. If the ship instead stays in contact and its closing speed rises from 3 to 5, the scaled speed becomes (5-4)*2, which is 2, so the damage is 2 times 100 plus 50, or 250 before clamping. Today that case gives nothing at all.

The smallest fix would be to move the Add below the damage check. That cures the back-off-and-strike case but not the slow press, because no second entry event comes while the colliders stay overlapped. Both cases have the same cause, namely that a contact is judged once and then forgotten, so I want to solve them together. Unity already reports continuing overlap through OnTriggerStay, which is the natural place to measure again.

Running the whole entry logic from OnTriggerStay would be too blunt, though. It would repeat the component lookups for every overlapping collider on every physics step. Worse, once ResetHitParts empties the set, a ram resting against a hull it has already damaged could strike it again with no new contact. Today a held contact does not do that, and I do not want to turn ramming into steady grinding damage by accident.

So I keep a separate record, pendingContacts, which maps a collider to the part it belongs to and holds only contacts that have not done damage yet. OnTriggerEnter adds a contact there when the first measurement is too weak. OnTriggerStay ignores any collider that is not in it. Once a contact does damage it leaves the record, and it can come back only by leaving the trigger and entering again. That gives at most one damaging hit per contact, even across a reset.

Both entry points need the same measurement, so the long body of OnTriggerEnter has to come apart. TryDamagePart becomes the one place that scores a contact, sets speedInDamage, plays the effects, starts the cooldown and, with authority, calls DealDamage; its boolean result says whether the hit counted. ClosingVelocity, PickProfile and FindStruckPart hold the steps that feed it. I keep the velocity arithmetic in its two separate local-frame transforms instead of folding it into one, so an entry that does damage today computes the same figure.

A part can have several colliders, since a subPart is charged to its root part. Two of them can be pending at once for the same shipPart. When one does damage, the part goes into hitParts, and the next OnTriggerStay for the other collider finds it there and drops the contact without measuring. A pending contact is also dropped if its part has been destroyed or its collider no longer has an attached rigidbody, which matches the entry rule that a collider without one is ignored.

Contacts end through OnTriggerExit, which forgets the collider. Unity does not send that event when the other collider is destroyed, and in a game where parts break off that probably happens often. Such an entry does no harm to damage, because no further stay event arrives for it, but it would linger in the dictionary. ResetHitParts is a convenient moment to clear these out, so it drops entries whose collider or part is gone. Live pending contacts are kept, because a reset should not stop a touch that is still building up from counting.

The bounds stay exactly as they are. A closing speed equal to the threshold still does not qualify, because the comparison is strict, and a clamped result of exactly 1 still counts as no damage. What changes is the consequence: a clamped result of 1 or less now leaves the contact pending. That means ClampRamDamage may be called on several physics steps for one contact. It is probably a plain limit, but it has to be checked that it does not use up some allowance each time it is called.

One trade-off is worth accepting openly. A contact that gathers speed gradually does damage at the first step that qualifies, so it tends to land near the low end, like the 250 above, and not at the later peak. Waiting for the peak would mean holding back damage for an unknown time and guessing when the push is over. Taking the first qualifying moment is predictable and treats a held contact the way an entry is treated.

For the rest of the program the public surface is unchanged: shipProps keeps its list of Ram, ResetHitParts has the same signature, and speedInDamage is still the field that existing tests read after a hit. It can now be written during a held contact as well as on entry. The comment in DealDamage that names OnTriggerEnter as the writer would become wrong, and so would the summary at the top of the file, so both need to describe the new flow.

A test should pin down four things. A touch below the threshold followed by an exit and a hard entry damages the part. A touch below the threshold that speeds up while still overlapping damages it exactly once, with later stay events leaving its hp alone. A damaging entry still blocks a second strike until ResetHitParts is called. Finally, after a damaging hit, calling ResetHitParts while the colliders still overlap causes no further damage until the contact has been broken and made again.

@@ -1,11 +1,12 @@
 /*
  * Ram damage on a ship is driven from trigger contacts. Start finds the root shipManager, borrows
- * its rigidbody and registers the component in sProps.rams. OnTriggerEnter measures the closing
+ * its rigidbody and registers the component in sProps.rams. TryDamagePart measures the closing
  * velocity at the ram against another rigidbody. It picks the damage profile giving the largest
  * scaled speed and turns that into damage using ship mass plus flat damage, clamped by the ship
  * manager. It then plays effects, sets the ship's ramming cooldown and, with authority, sends
- * damage via DealDamage. hitParts limits each struck part to one hit until ResetHitParts clears
- * it.
+ * damage via DealDamage. hitParts limits each struck part to one damaging hit until ResetHitParts
+ * clears it. A contact too weak to do damage waits in pendingContacts, and OnTriggerStay measures
+ * it again until it does damage or ends.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,10 @@
 
 	private HashSet<shipPart> hitParts = new HashSet<shipPart>();
 
+	// Colliders touching the ram that have not damaged their part yet, with the part they belong
+	// to. A contact leaves once it does damage, so holding it cannot damage twice.
+	private Dictionary<Collider, shipPart> pendingContacts = new Dictionary<Collider, shipPart>();
+
 	private void Start()
 	{
 		sm = transform.root.GetComponent<shipManager>();
@@ -61,11 +66,24 @@
 	public void ResetHitParts()
 	{
 		hitParts.Clear();
+		// A destroyed collider never reports leaving the trigger, so its contact is dropped here.
+		List<Collider> deadContacts = new List<Collider>();
+		foreach (KeyValuePair<Collider, shipPart> contact in pendingContacts)
+		{
+			if (!contact.Key || !contact.Value)
+			{
+				deadContacts.Add(contact.Key);
+			}
+		}
+		foreach (Collider deadContact in deadContacts)
+		{
+			pendingContacts.Remove(deadContact);
+		}
 	}
 
 	private void DealDamage(shipPart target)
 	{
-		// Uses the speedInDamage just set by OnTriggerEnter, truncated to int and reduced by
+		// Uses the speedInDamage just set by TryDamagePart, truncated to int and reduced by
 		// target armour. With a local player it routes through that player's commands (auxiliary
 		// ones for AI ships); otherwise it goes through commands.cmds.
 		int damage = damageManager.ApplyDamageReduction((int)speedInDamage, armorPenetration, target.props.damageReductionPercent);
@@ -92,40 +110,75 @@
 		{
 			return;
 		}
+		if (!col.attachedRigidbody)
+		{
+			return;
+		}
+		shipPart struckPart = FindStruckPart(col);
+		if (!struckPart || hitParts.Contains(struckPart))
+		{
+			return;
+		}
+		if (!TryDamagePart(struckPart, col.attachedRigidbody))
+		{
+			pendingContacts[col] = struckPart;
+		}
+	}
+
+	private void OnTriggerStay(Collider col)
+	{
+		shipPart struckPart;
+		if (!pendingContacts.TryGetValue(col, out struckPart))
+		{
+			return;
+		}
+		// Another collider of the same part may have done the damage since the last step.
+		if (!struckPart || !col.attachedRigidbody || hitParts.Contains(struckPart))
+		{
+			pendingContacts.Remove(col);
+			return;
+		}
+		if (TryDamagePart(struckPart, col.attachedRigidbody))
+		{
+			pendingContacts.Remove(col);
+		}
+	}
+
+	private void OnTriggerExit(Collider col)
+	{
+		pendingContacts.Remove(col);
+	}
+
+	private shipPart FindStruckPart(Collider col)
+	{
+		subPart sub = col.GetComponent<subPart>();
+		if (sub)
+		{
+			// A hit on a sub-collider is charged to the shipPart on its root part.
+			return sub.rootPart.GetComponent<shipPart>();
+		}
+		return col.GetComponent<shipPart>();
+	}
+
+	private Vector3 ClosingVelocity(Rigidbody struckBody)
+	{
 		// Both point velocities are taken at the ram's own position and in its local frame, so the
 		// difference is the closing speed along the ram's axes.
 		Vector3 relativeVelocity = transform.InverseTransformDirection(rb.GetPointVelocity(transform.position));
-		Rigidbody attachedRigidbody = col.attachedRigidbody;
-		shipPart struckPart;
-		if (attachedRigidbody)
-		{
-			relativeVelocity -= transform.InverseTransformDirection(attachedRigidbody.GetPointVelocity(transform.position));
-			struckPart = col.GetComponent<shipPart>();
-			if (col.GetComponent<subPart>())
-			{
-				// A hit on a sub-collider is charged to the shipPart on its root part.
-				struckPart = col.GetComponent<subPart>().rootPart.GetComponent<shipPart>();
-			}
-		}
-		else
-		{
-			return;
-		}
-		// HashSet.Add returns false for a part already hit, which blocks repeat damage per
-		// contact.
-		if (!struckPart || !hitParts.Add(struckPart))
-		{
-			return;
-		}
-		float speed = 0f;
-		float bestSpeed = 0f;
+		relativeVelocity -= transform.InverseTransformDirection(struckBody.GetPointVelocity(transform.position));
+		return relativeVelocity;
+	}
+
+	private RamDamageProfile PickProfile(Vector3 relativeVelocity, out float bestSpeed)
+	{
+		bestSpeed = 0f;
 		RamDamageProfile bestProfile = null;
 		foreach (RamDamageProfile profile in damageProfiles)
 		{
 			// Example: relative velocity (0,0,10), ramDirection (0,0,1), no sideways motion,
 			// threshold 4 and multiplier 2 give (10-4)*2 = 12. Motion along noDamageDirection
 			// subtracts in either sign.
-			speed = Vector3.Dot(relativeVelocity, profile.ramDirection);
+			float speed = Vector3.Dot(relativeVelocity, profile.ramDirection);
 			speed -= Mathf.Abs(Vector3.Dot(relativeVelocity, noDamageDirection));
 			if (!(speed > profile.velocityThreshhold))
 			{
@@ -139,6 +192,15 @@
 				bestProfile = profile;
 			}
 		}
+		return bestProfile;
+	}
+
+	// Returns false when the contact is too weak to do damage, which leaves the part open to a
+	// later hit.
+	private bool TryDamagePart(shipPart struckPart, Rigidbody struckBody)
+	{
+		float bestSpeed;
+		RamDamageProfile bestProfile = PickProfile(ClosingVelocity(struckBody), out bestSpeed);
 		if (bestProfile != null)
 		{
 			// Example: bestSpeed 12, mass 100 and freeDamage 50 give 1250 before clamping. Results
@@ -148,8 +210,9 @@
 			speedInDamage = sm.ClampRamDamage(speedInDamage);
 			if (!(speedInDamage > 1f))
 			{
-				return;
-			}
+				return false;
+			}
+			hitParts.Add(struckPart);
 			if (!aud.isPlaying)
 			{
 				aud.Play();
@@ -163,6 +226,8 @@
 			{
 				DealDamage(struckPart);
 			}
-		}
+			return true;
+		}
+		return false;
 	}
 }
